The home scene tests check a nose pick only in fragments. One test reads the head, another the highlight and the list, and the locked-item test reads a single blend-shape weight. If a second pick left the first nose morphed, or a refused locked nose wiped an earlier choice, every test would still pass. Each nose pick should be verified everywhere it shows: head, recorded step, list and highlight. Please also cover a refused locked nose after an earlier pick, returning to the nose tab, and nose and skin picks leaving each other alone. No existing check may be weakened.

A nose pick leaves traces in four places that these tests already know about: the six head blend-shape weights from channel 12 on, the Nose entry in DesignFaceDataDic, the entries of designFaceDataList, and the selectEffectObj child of each item. No test looks at all four after one tap. Each one reads the part its author had in mind, so a fault in another part goes unnoticed.

The test that taps Nose_2 and then Nose_3 is the clearest case. It asserts that the highlight has moved and that designFaceDataList holds only "Nose_3", but it never reads the head or DesignFaceDataDic. Yet moving from one nose to another is exactly the moment when the old morph has to be cleared, so the most likely mistake sits where nothing is asserted.

Suppose the game sets the new weight and forgets to reset the old one. After Nose_2 and Nose_3, HeadChannels(12) then returns 0, 0, 100, 100, 0, 0. The present three assertions pass, because the highlight and the list are right. With the full check, the expected array for pick 3 is 0, 0, 0, 100, 0, 0, so the comparison fails at index 2 and names the leftover morph directly.

The locked-item test has a similar gap. It asserts that index 5 of the array is 0 and that no Nose step is recorded, but the other five weights, the list and the highlight are not read. If a refused tap on Nose_5 highlighted the item anyway, the test would pass. After ownership it only asserts that index 5 is 100, which the array 0, 0, 100, 0, 0, 100 would satisfy as well.

That test also starts from a face without a nose, so it cannot show whether a refusal destroys something. For a player, the refusal matters most after a choice has been made: they wear Nose_2, try Nose_5, get the mini store and close it. They should still wear Nose_2. If the game cleared the old pick before looking at the lock, the head would read six zeros, and no assertion around the refused tap would notice, because index 5 is 0 in both situations.

I could append the missing assertions to each test by hand. That means about five lines repeated after every tap, and the next test would again copy only some of them. I prefer one helper that takes the expected pick and checks every trace, so that a test reads as a sequence of taps and expected picks. A nullable int suits this, because "no nose picked" is a state that the locked test needs as much as pick 2 or 3.

The expected head array follows from the item number. The literal in the first test puts 100 at index 2 for Nose_2, and the locked test uses index 5 for Nose_5, so the index within HeadChannels(12) equals the number in the item name. I build six zeros and set that one index. I also keep the literal array in the first test, since a helper that computes its expectation should be anchored by at least one value written out by hand.

I split the helper in two. AssertNoseKept reads the head and the game data, which exist whatever tab is open. AssertNosePick adds the highlights, which need the nose items to be findable. While the skin tab is open those items are probably inactive or gone, and Play.Find might not return them, so a test on the skin tab should use only the first helper and read the highlights after it has returned to the nose tab.

For the highlights I compare the set of highlighted items with the expected set over Nose_2, Nose_3 and Nose_5, the three noses these tests tap. This catches two highlights at once, and a failure prints the item numbers instead of a bare true or false. I do not include other numbers, because I would be guessing at items that none of these lines use.

The list check needs some care. Skin picks probably land in designFaceDataList too, so the shared helper only looks at entries starting with "Nose_". That is looser than the present comparison of the whole list, so the test that picks only noses keeps its whole-list assertion next to the helper call. The other replaced assertions are all contained in the helper: the recorded step of 2, the missing Nose key, and the weights 0 and 100 at index 5.

Nose and skin deserve a case of their own. At present Skin_3 is tapped after Nose_2, but nothing reads the nose afterwards, and no nose is tapped after a skin. The new case goes through both orders: the nose must survive the skin pick, the reopened tab must highlight Nose_2 again, and picking Nose_3 must leave the head and body with the tint of Skin_3. The colour moves to one shared field with the same four components, so that both tests compare against the same value.

The refused case runs as a theory with picks 2 then 3, and 3 then 2. The two directions matter because a reset loop with a wrong bound could clear only lower or only higher channels. The pick must hold while the store is open, after the store is closed, and after a trip to the skin tab and back. The last step catches a refused item that was written to the data and only shows up when the tab is opened again. A free nose must then still replace the earlier one.

Two smaller additions belong to the same purpose. Once Nose_5 is open, it should give way to Nose_3 like any other nose, so the ownership test ends with that tap. In the preset role test, the tap that leaves Home showing should not disturb the nose chosen beforehand, so I check the head and the data there. I leave the highlights out at that point, because I am not sure that the nose items are still displayed after a role tap.

Some assumptions still have to be checked against the game. The helper for "no nose" expects all six weights to be 0 and designFaceDataList to exist before the first pick, which is probably so, but the present assertions only establish the weight at index 5. The reopened tab restoring its highlight is also probable rather than certain. If one of these turns out false, I would treat it as a finding about the home scene and not soften the assertion. The lock, free-item and mini store assertions stay exactly as they are.

@@ -3,8 +3,8 @@
  * shapes, skin items tint head and body, and locked items wait for an ad or the AllItems product.
  * Next opens a name popup, and a second Next saves the avatar picture and the name and loads the
  * map. Tapping a preset role can save that role's record and dress the main doll from it. The
- * helpers read the results off the main doll's head and body meshes and off the items' highlight
- * children.
+ * helpers read the results off the main doll's head and body meshes, off the items' highlight
+ * children and off the face data in GameData. A nose pick is checked in all of these together.
  */
 using System.IO;
 using System.Linq;
@@ -33,6 +33,49 @@
 
 		static bool Selected(string pItem) { return Play.Find(pItem).transform.Find("selectEffectObj").gameObject.activeSelf; }
 
+		/// <summary>The numbers of the nose items that the tests tap. Nose_5 is the locked one.</summary>
+		static readonly int[] NoseItems = { 2, 3, 5 };
+
+		/// <summary>The tint of Skin_3, with alpha 0.</summary>
+		static readonly Color Skin3 = new Color(0.9254902f, 0.7137255f, 0.5921569f, 0f);
+
+		/// <summary>
+		/// Checks the nose on the head and in GameData, whatever tab is open. Nose_n sets channel
+		/// 12 + n to 100 and every other nose channel is 0. The nose step records n, and Nose_n is
+		/// the only nose in designFaceDataList. Null stands for a face without a picked nose.
+		/// </summary>
+		static void AssertNoseKept(int? pPick)
+		{
+			var tChannels = new float[6];
+			if (pPick.HasValue)
+				tChannels[pPick.Value] = 100;
+			Assert.Equal(tChannels, HeadChannels(12));
+
+			var tData = Play.Get<GameData>();
+			Assert.Equal(pPick.HasValue, tData.DesignFaceDataDic.ContainsKey(DesignFaceStep.Nose));
+			if (pPick.HasValue)
+				Assert.Equal(pPick.Value, tData.DesignFaceDataDic[DesignFaceStep.Nose]);
+
+			var tListed = pPick.HasValue ? new[] { "Nose_" + pPick.Value } : new string[0];
+			Assert.Equal(tListed, tData.designFaceDataList.Where(item => item.StartsWith("Nose_")));
+		}
+
+		/// <summary>
+		/// Checks the same as AssertNoseKept, and that only the picked nose is highlighted. The
+		/// Nose tab has to be open.
+		/// </summary>
+		static void AssertNosePick(int? pPick)
+		{
+			AssertNoseKept(pPick);
+			Assert.Equal(NoseItems.Where(n => pPick == n), NoseItems.Where(n => Selected("Nose_" + n)));
+		}
+
+		static void AssertSkin(Color pSkin)
+		{
+			Assert.Equal(pSkin, Worn(AssetCategoryType.Basic_Head).materials[0].color);
+			Assert.Equal(pSkin, Worn(AssetCategoryType.Basic_Body).materials[0].color);
+		}
+
 		static void OpenTab(string pTab)
 		{
 			GameHost.Click(pTab);
@@ -52,19 +95,42 @@
 			GameHost.Click("Nose_2");
 
 			Assert.Equal(new float[] { 0, 0, 100, 0, 0, 0 }, HeadChannels(12));
-			Assert.Equal(2, Play.Get<GameData>().DesignFaceDataDic[DesignFaceStep.Nose]);
+			AssertNosePick(2);
 
 			OpenTab("Tab_Skin");
 			GameHost.Click("Skin_3");
 
-			var tSkin = new Color(0.9254902f, 0.7137255f, 0.5921569f, 0f);
-			Assert.Equal(tSkin, Worn(AssetCategoryType.Basic_Head).materials[0].color);
-			Assert.Equal(tSkin, Worn(AssetCategoryType.Basic_Body).materials[0].color);
+			AssertSkin(Skin3);
+		}
+
+		/// <summary>
+		/// Picking Skin_3 must not touch the nose, and the reopened Nose tab has to highlight
+		/// Nose_2 again. Picking Nose_3 then must not touch the tint of head and body.
+		/// </summary>
+		[Fact]
+		public void ANosePickAndASkinPickLeaveEachOtherAlone()
+		{
+			Play.Enter(GameSceneId.Home, 5f);
+			OpenTab("Tab_Nose");
+			GameHost.Click("Nose_2");
+			OpenTab("Tab_Skin");
+			GameHost.Click("Skin_3");
+
+			AssertNoseKept(2);
+			AssertSkin(Skin3);
+
+			OpenTab("Tab_Nose");
+			AssertNosePick(2);
+
+			GameHost.Click("Nose_3");
+			AssertNosePick(3);
+			AssertSkin(Skin3);
 		}
 
 		/// <summary>
 		/// Skin is the selected tab on entry, and opening Nose deselects it. Picking Nose_3 after
-		/// Nose_2 moves the highlight and leaves only Nose_3 in designFaceDataList.
+		/// Nose_2 moves the highlight, the head morph and the recorded step, and leaves only Nose_3
+		/// in designFaceDataList.
 		/// </summary>
 		[Fact]
 		public void APickMovesTheHighlightAndTheListAndTabsAreExclusive()
@@ -76,10 +142,11 @@
 			Assert.Equal("tab", Play.Find("Tab_Skin").GetComponent<Image>().sprite.name);
 
 			GameHost.Click("Nose_2");
+			AssertNosePick(2);
+
 			GameHost.Click("Nose_3");
-
-			Assert.False(Selected("Nose_2"));
-			Assert.True(Selected("Nose_3"));
+			AssertNosePick(3);
+			// No other step was picked, so the whole list is compared here, not only its noses.
 			Assert.Equal(new[] { "Nose_3" }, Play.Get<GameData>().designFaceDataList);
 		}
 
@@ -95,8 +162,7 @@
 			OpenTab("Tab_Nose");
 			GameHost.Click("Nose_5");
 
-			Assert.Equal(0, HeadChannels(12)[5]);
-			Assert.False(Play.Get<GameData>().DesignFaceDataDic.ContainsKey(DesignFaceStep.Nose));
+			AssertNosePick(null);
 			Assert.False(Play.Find("Nose_5").transform.Find("getFreeObj").gameObject.activeSelf);
 			Assert.True(Play.Find("Nose_5").transform.Find("lockEffectObj").gameObject.activeSelf);
 			Assert.NotNull(Play.Find("MiniStorePrefab(Clone)"));
@@ -107,7 +173,43 @@
 			Play.Get<RequestRefreshButtonRvSignal>().Dispatch();
 			GameHost.Click("Nose_5");
 
-			Assert.Equal(100, HeadChannels(12)[5]);
+			AssertNosePick(5);
+
+			// Once open, the item gives way to another nose like any other.
+			GameHost.Click("Nose_3");
+			AssertNosePick(3);
+		}
+
+		/// <summary>
+		/// A refused tap on the locked nose must leave the earlier pick in place: while the mini
+		/// store is open, after it is closed, and after the Nose tab is left and opened again. A
+		/// free nose still replaces the earlier pick afterwards. Both directions are run, so that
+		/// a lower and a higher channel each have to be cleared once.
+		/// </summary>
+		[Theory]
+		[InlineData(2, 3)]
+		[InlineData(3, 2)]
+		public void ARefusedLockedItemKeepsTheEarlierPick(int pPick, int pNext)
+		{
+			Play.Enter(GameSceneId.Home, 5f);
+			OpenTab("Tab_Nose");
+			GameHost.Click("Nose_" + pPick);
+			GameHost.Click("Nose_5");
+
+			Assert.NotNull(Play.Find("MiniStorePrefab(Clone)"));
+			AssertNosePick(pPick);
+
+			GameHost.Click("CloseButton");
+			Engine.Run(1f);
+			AssertNosePick(pPick);
+
+			OpenTab("Tab_Skin");
+			AssertNoseKept(pPick);
+			OpenTab("Tab_Nose");
+			AssertNosePick(pPick);
+
+			GameHost.Click("Nose_" + pNext);
+			AssertNosePick(pNext);
 		}
 
 		[Fact]
@@ -224,6 +326,8 @@
 
 			Assert.Equal("Home", Play.Scene());
 			Assert.Equal(string.Empty, Play.Get<GameRecordStateModel>().GetCharacterRecordData.characterType);
+			// Nose_2 was picked before the role taps and has to outlast them.
+			AssertNoseKept(2);
 
 			GameHost.Click("Bella");
 			Engine.Run(5f);
